The surface view models claim to support validation because the base class implements INotifyDataErrorInfo, but that support is a stub. HasErrors always returns false, GetErrors always returns an empty sequence, and RaiseErrorsChanged tells bound controls that errors changed while there is nowhere to put them. A derived view model therefore cannot report that a value such as an offset or point count is invalid.

The base class should keep validation errors per property, including entity-level errors. It should report them through the standard interface and raise the matching change notifications. Stored errors must not outlive disposal.

Today the error half of this class is wired for events only. ErrorsChanged has a synchronized add and remove, raise_ErrorsChanged copies the handler to a local before invoking it, and RaiseErrorsChanged wraps a property name in DataErrorsChangedEventArgs. HasErrors is a virtual property that returns false, and GetErrors returns System.Array.Empty<object>(), as its comment admits. A derived class can fire ErrorsChanged, but a binding that reacts by calling GetErrors gets nothing back, and HasErrors never flips. The root cause is that the class owns no error state at all.

The derived view models hold many numeric inputs: Offset, ExtensionPercentage, RotationAngle, VectorLength, CurveWeight, and so on. These are exactly the values a user can set out of range. Each subclass could override HasErrors and GetErrors and keep its own dictionary. That would duplicate the same bookkeeping in every view model and scatter the rules about when to raise ErrorsChanged. Those rules belong next to raise_ErrorsChanged, so the store goes into this base class.

The store is a dictionary from property name to a list of message strings, using ordinal comparison, because these names are code identifiers that callers pass as string literals. Under INotifyDataErrorInfo, a null or empty property name means entity-level errors. A Dictionary cannot hold a null key, so I normalise null to string.Empty. SetErrors(null, ...) and SetErrors("", ...) therefore write the same entry, and GetErrors(null) and GetErrors("") read it back.

The public surface is small. SetErrors takes a property name and a sequence of messages and replaces whatever that property had. ClearErrors clears one property. ClearAllErrors empties the store. I use replace semantics rather than add and remove of single messages because validation in a view model normally recomputes the full set of messages for a property whenever its value changes. An API for adding one message would invite duplicates and stale entries. SetErrors skips null or empty messages. An empty or null sequence means the property has no errors, and the entry is removed instead of kept as an empty list. That way the count of entries always equals the number of properties in error, and HasErrors can simply check whether the count is greater than zero.

Thread safety follows the existing code. The event accessors are Synchronized, which suggests property setters may run off the UI thread. The store gets its own private lock object rather than locking this. Locking this would contend with the event accessors, and outside code can lock a public instance. Events must not be raised inside the lock. A handler that calls GetErrors or HasErrors synchronously, which is what WPF does, would take the lock again. That is re-entrant on the same thread, but a handler that hops to another thread and waits could deadlock. So SetErrors decides inside the lock whether anything changed and whether HasErrors flipped, then releases the lock and raises afterwards.

SetErrors raises ErrorsChanged only when the stored set for that property actually differs. That covers removing an existing entry, adding a new one, or replacing a list with one whose sequence differs. Setting the same messages twice is a no-op, so a setter that revalidates on every keystroke does not cause repeated re-templating. I compare with System.Linq.Enumerable.SequenceEqual, fully qualified in the file's global:: style, so no using line is needed. Order matters in that comparison, which matches how the messages are presented.

HasErrors has no change event of its own in INotifyDataErrorInfo. Views that bind to it, for example to disable an apply button, need PropertyChanged("HasErrors"). SetErrors records whether the store was non-empty before and after. When the two differ, it calls RaisePropertyChanged("HasErrors"), after ErrorsChanged. RaisePropertyChanged is virtual and already used by the derived classes with plain names, so going through it keeps any override in the chain.

Here is one example. On a fresh instance, a derived class calls SetErrors("Offset", new[] { "Must be positive" }). The store goes from zero entries to one. ErrorsChanged fires with "Offset", then PropertyChanged fires with "HasErrors". HasErrors now returns true, and GetErrors("Offset") returns a one-element string array holding "Must be positive". Today the same situation gives HasErrors false and an empty GetErrors no matter what the subclass intends. If the same call is repeated, nothing fires, because the sequences are equal. ClearErrors("Offset") then removes the entry and raises ErrorsChanged("Offset"). The store went from one entry to zero, so it also raises PropertyChanged("HasErrors").

Here is a second example. Errors are stored for "Offset" and "VectorLength", and ClearAllErrors is called. The keys are copied and the store is emptied under the lock. Then ErrorsChanged fires once for each copied key, and PropertyChanged("HasErrors") fires once at the end, because there were keys. Calling ClearAllErrors on an empty store raises nothing. An entity-level entry is reported with string.Empty as the property name. The interface treats that the same as null.

GetErrors returns a copy made with ToArray under the lock, not the live list. A binding that enumerates the result while another thread calls SetErrors would otherwise see the list change underneath it. SetErrors replaces the stored list instead of mutating it, but copying keeps that guarantee independent of future changes. For a property with no entry, GetErrors returns System.Array.Empty<string>(). This is still an empty, non-null sequence, as before. The element type is now string, which IEnumerable callers cannot tell apart. HasErrors and GetErrors stay virtual, so a subclass that already overrides them keeps working unchanged.

Disposal must not leave messages behind. ReleaseResources already tears down commands and property destroyers before resetting m_spNativeModel. I clear the store there, under the lock, before the reset. I clear it silently. Dispose usually runs while the view is being torn down, and raising ErrorsChanged from there would invoke raise_ErrorsChanged overrides and binding code in the middle of disposal, after commands are already nulled. A second Dispose just clears an empty dictionary, which is harmless. The dictionary and lock are readonly fields with initialisers, so they exist before any constructor in the partial class body runs.

The comments need updating. The header currently says the class forwards error change events and lists the disposal steps. It should now mention the error store and that disposal clears it. The summary on ReleaseResources describes the teardown order and should say where the errors are dropped. The comment in GetErrors, which claims HasErrors is always false, becomes false and has to describe the new behaviour instead.

A test should pin down the following behaviour:
- A set followed by GetErrors returns the messages in order.
- Setting identical messages again raises no ErrorsChanged.
- HasErrors toggles exactly once when the first entry appears and once when the last is cleared, with PropertyChanged("HasErrors") raised at each transition.
- A null name and an empty name address the same entity-level entry.
- Null and empty messages in the sequence are dropped, and a sequence made only of such messages counts as clearing the property.
- After Dispose(), HasErrors is false, and no ErrorsChanged event was observed during disposal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native geometry model for data binding. It holds model and observer handles, forwards
- * property and error change events, and exposes the raw native pointer. Disposal nulls registered
- * commands, runs the property destroyers and resets the model handle, then disposes the observer
+ * property change events, keeps a per-property store of validation errors that raises error change
+ * events, and exposes the raw native pointer. Disposal nulls registered commands, runs the property
+ * destroyers, clears the stored errors and resets the model handle, then disposes the observer
  * handle and the model handle. Each step still runs if an earlier one throws.
  */
 using System;
@@ -14,7 +15,8 @@
 	public partial class SurfaceViewModelBase : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.INotifyDataErrorInfo, global::System.IDisposable
 	{
 		/// <summary>
-		/// Order matters: commands are nulled and disposed before the model handle is reset, and
+		/// Order matters: commands are nulled and disposed before the model handle is reset, stored
+		/// validation errors are dropped without raising events just before that reset, and
 		/// disposing the handles themselves follows in Dispose.
 		/// </summary>
 		private void ReleaseResources()
@@ -40,6 +42,11 @@
 			finally
 			{
 				((global::System.IDisposable)propertyDestroyers).Dispose();
+			}
+			// Cleared silently: raising ErrorsChanged here would run binding code mid-teardown.
+			lock (this.m_ErrorsLock)
+			{
+				this.m_Errors.Clear();
 			}
 			this.m_spNativeModel.reset();
 			if (this.m_IsDisposed == false)
@@ -113,6 +120,81 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			this.raise_ErrorsChanged(this, new global::System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Replaces the validation errors of a property; a null or empty name addresses entity-level
+		/// errors. Null or empty messages are skipped, and an empty result clears the property.
+		/// ErrorsChanged is raised only when the stored messages differ, and PropertyChanged for
+		/// HasErrors when the store goes from empty to non-empty or back. Events run outside the lock.
+		/// </summary>
+		public void SetErrors(string propertyName, global::System.Collections.Generic.IEnumerable<string> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			global::System.Collections.Generic.List<string> messages = new global::System.Collections.Generic.List<string>();
+			if (errors != null)
+			{
+				foreach (string error in errors)
+				{
+					if (!string.IsNullOrEmpty(error))
+					{
+						messages.Add(error);
+					}
+				}
+			}
+			bool changed;
+			bool hadErrors;
+			bool hasErrors;
+			lock (this.m_ErrorsLock)
+			{
+				hadErrors = this.m_Errors.Count > 0;
+				global::System.Collections.Generic.List<string> existing;
+				bool exists = this.m_Errors.TryGetValue(key, out existing);
+				if (messages.Count == 0)
+				{
+					changed = this.m_Errors.Remove(key);
+				}
+				else
+				{
+					changed = !exists || !global::System.Linq.Enumerable.SequenceEqual(existing, messages);
+					// Replaced rather than mutated, so copies handed out earlier stay consistent.
+					this.m_Errors[key] = messages;
+				}
+				hasErrors = this.m_Errors.Count > 0;
+			}
+			if (changed)
+			{
+				this.RaiseErrorsChanged(propertyName);
+			}
+			if (hadErrors != hasErrors)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		public void ClearErrors(string propertyName)
+		{
+			this.SetErrors(propertyName, null);
+		}
+
+		public void ClearAllErrors()
+		{
+			string[] keys;
+			lock (this.m_ErrorsLock)
+			{
+				keys = new string[this.m_Errors.Count];
+				this.m_Errors.Keys.CopyTo(keys, 0);
+				this.m_Errors.Clear();
+			}
+			// Entity-level errors are reported with an empty name, which the interface treats as null.
+			foreach (string key in keys)
+			{
+				this.RaiseErrorsChanged(key);
+			}
+			if (keys.Length > 0)
+			{
+				this.RaisePropertyChanged("HasErrors");
+			}
 		}
 
 		public unsafe global::NativeGeometryModel* RawNativeModel
@@ -167,19 +249,36 @@
 		private bool m_IsDisposed;
 		private global::System.Action<global::System.Windows.Input.ICommand> m_CommandDestroyer;
 		private readonly global::System.Collections.Generic.List<global::System.Delegate> m_PropertyDestroyers;
+		// Keyed by property name; entity-level errors use the empty name. Only properties that
+		// currently have errors have an entry.
+		private readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>> m_Errors = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<string>>(global::System.StringComparer.Ordinal);
+		private readonly object m_ErrorsLock = new object();
 
 		public virtual bool HasErrors
 		{
 			get
 			{
-				return false;
+				lock (this.m_ErrorsLock)
+				{
+					return this.m_Errors.Count > 0;
+				}
 			}
 		}
 
 		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
 		{
-			// No errors are recorded on this view model: HasErrors is always false.
-			return System.Array.Empty<object>();
+			// A null or empty name returns entity-level errors. A copy is returned so callers can
+			// enumerate it while errors change on another thread.
+			string key = propertyName ?? string.Empty;
+			lock (this.m_ErrorsLock)
+			{
+				global::System.Collections.Generic.List<string> messages;
+				if (this.m_Errors.TryGetValue(key, out messages))
+				{
+					return messages.ToArray();
+				}
+			}
+			return System.Array.Empty<string>();
 		}
 	}
 }
